The line chart breaks when its visible width or hovered index is unusual. A width of zero or less makes the first reading fail, a narrower width never shortens a list that is already full, and a chart following the newest point falls behind once widened. A negative index freezes the label and logs an exception for every reading.

Unusable widths should be logged and leave the current width alone. Narrowing should drop the oldest points at once and refresh the label. Following the newest point should survive width changes. Selecting a negative index should do nothing, and a negative hover index should show the newest point.

The visible window depends on two numbers that nothing checks: the width in EqualOfHorizental and the slot in MouseHoverIndex. The width setter stores whatever it receives, and AddData and the label code then assume that the value makes sense. That holds for a width fixed once at a positive number, but not for a width below 1, a width that changes after readings have arrived, or an index below zero.

The width below 1 is the harshest case. AddData asks whether LineChartItems.Count is at least EqualOfHorizental and, if so, calls RemoveAt(0) before it appends. With a width of 0 and an empty list, 0 >= 0 is true, so RemoveAt(0) runs on an empty collection and throws ArgumentOutOfRangeException. The first reading never reaches the window, and neither does any later one, because the list stays empty.

Narrowing fails more quietly. AddData removes at most one point per call and then adds one, so a list that is too long stays exactly as long as it is. Take 60 points under the default width of 60 and set the width to 30. The next reading sees 60 >= 30, drops one, adds one, and the list holds 60 again. The chart then carries twice as many points as its scale allows, and no number of further readings corrects that.

Widening has its own gap, which comes from AlwaysShowLastData. It writes EqualOfHorizental - 1 into MouseHoverIndex once, so under a width of 60 the index is 59. If the width then becomes 120, the index stays 59. From the 61st point on, slot 59 is no longer the newest, and when the window is full the label describes a reading 60 places behind the latest one. The method's name promises something that lasts only until the width changes.

The index problem starts in UserSelectIndex, which checks only the upper bound. For -1 the test LineChartItems.Count > index is always true, even on an empty list, so -1 is stored in MouseHoverIndex and passed on. ShowSelectingData makes the same comparison, indexes the list with -1, and catches the resulting exception. Because the bad index has been stored, every later reading repeats the failure: the label stays at its old text while the log grows. The chart view makes the same upper-bound check before it calls UserSelectIndex, so it does not stop a negative value either.

For the unusable width I have to choose between forcing it to 1 and refusing it. Forcing it to 1 would stop the exception but would shrink the chart to a single point, and the view takes its horizontal scale from this property, so a one-slot scale is probably a poor thing to draw with. I prefer to keep the last good width and log the bad one through LogError. The chart then goes on working as it did, and the mistake can still be found. SetScaleValue passes its first argument through the same property, so it gets the same protection, while its vertical value is applied as before.

Trimming belongs in one private helper, TrimVisibleItems, which removes from the front until the count is within a limit. AddData calls it with EqualOfHorizental - 1 to make room for the new point, and the width setter calls it with the new width. A loop in AddData alone would eventually repair the list, but the chart would remain overfull until the next reading. The loop always ends, because an accepted width is at least 1 and the limit is therefore never below 0. The helper skips a missing list, since setting the width does not touch the list today and should not begin to fail because of it.

Ordinary scrolling keeps its result. With 60 points and a width of 60, the limit passed by AddData is 59, so one point goes and the new one makes 60 again. With 59 points nothing is dropped. For the narrowing example, setting the width to 30 on a full window of 60 now drops 30 points at once and leaves the newest 30, and the next reading slides that window by one.

After a trim, a slot holds a different point, so the label has to be rebuilt. I do this only when TrimVisibleItems reports that it dropped something. In every other case the slot still holds the same point, or the index lies past the end and still falls back to the same newest point. Setting a width equal to the current one, as a call to SetScaleValue(60, 100) does on a default chart, therefore leaves both the list and the label alone.

To keep following the newest point, the setter notes before it stores the width whether MouseHoverIndex is at or past the old last slot. If it is, AlwaysShowLastData runs again under the new width, so 59 becomes 119 when 60 becomes 120. A separate flag would need clearing wherever the index is written, and the index already carries this meaning. The cost is that a user who has picked the last slot by hand also follows the newest point after a width change, which is what that slot shows in a full window anyway. An index in the middle keeps its slot number, and if narrowing puts it past the end, the existing fallback shows the newest point.

For the index I want one definition of a slot that holds a point, so HasPointAt checks both bounds and both methods use it. UserSelectIndex ignores -1 exactly as it already ignores an index past the end: neither MouseHoverIndex nor MenuData changes. MouseHoverIndex can also be assigned directly, and there I leave the stored value alone, since a caller may well use -1 to mean that nothing is hovered. ShowSelectingData then treats any index without a point the same way and falls back to the newest.

That fallback uses Last(), which throws on an empty list even though the next line tests the result for null. LastOrDefault() fits that test, so an empty list simply leaves MenuData empty without going through the exception handler. I keep the try block, because its comment says the list may change between the check and the access, and nothing here removes that risk.

I am leaving the history out of this. Widening could refill the window from CacheHistory, but that would make old points reappear on the chart, which is new behaviour and not a repair. After widening, the window simply grows as readings arrive, as it does now. The comments on the width, the index and the methods that use them need to state the new rules, because several of them describe only the upper bound or a width that never moves.

Tests should pin these values. A width of 0 or -5 leaves EqualOfHorizental at 60, and the next AddData succeeds. Sixty points followed by a width of 30 leave the newest 30 in order, with the label matching the point now in the hovered slot. AlwaysShowLastData followed by a width of 120 gives an index of 119. UserSelectIndex(-1) changes nothing, and assigning -1 to MouseHoverIndex before a reading yields that reading's label. A plain run of 61 readings at the default width should still end with 60 points and the first one gone.

@@ -2,7 +2,9 @@
  * Keeps a rolling series of readings for a small line chart and builds the text label for one
  * point. AddData appends each reading to a visible window of at most EqualOfHorizental points and
  * to a history of at most 600. It then widens the min/max boundary to cover the reading and
- * refreshes MenuData for the point at MouseHoverIndex. The label comes from GetDataString, which
+ * refreshes MenuData for the point at MouseHoverIndex, or for the newest point when that index
+ * holds none. Narrowing EqualOfHorizental trims the visible window at once, and a width below 1
+ * is refused. The label comes from GetDataString, which
  * scales the value by ValueDenominator and ValuePoints. Once SetDynamicFormat has turned on the
  * exceed format, large values use it instead. Labels built before any format call use the
  * defaults: divide by 1 and unit "unit".
@@ -31,10 +33,17 @@
         public List<SimpleLineChartData> CacheHistory { get; set; }
 
         /// <summary>
-        /// Visible window width: AddData keeps at most this many points in LineChartItems, and
-        /// AlwaysShowLastData targets its last slot.
+        /// Visible window width: AddData and the EqualOfHorizental setter keep at most this many
+        /// points in LineChartItems, and AlwaysShowLastData targets its last slot. Never below
+        /// MinimumHorizental.
         /// </summary>
         private int _equalOfHorizental = 60;
+
+        /// <summary>
+        /// Narrowest usable window: the newest reading always needs one slot.
+        /// </summary>
+        private const int MinimumHorizental = 1;
+
         private int _equalOfVertical = 100;
         private int _valueDenominator = 1;
         private string _valueUnit = "unit";  // for average value
@@ -158,7 +167,30 @@
 
             set
             {
+                // A window without room for the newest reading is unusable, so such a width is
+                // logged and the last good one stays in force.
+                if (value < MinimumHorizental)
+                {
+                    this.LogError("SimpleLineChartViewModel EqualOfHorizental wrong width");
+                    return;
+                }
+
+                // An index at or past the last slot follows the newest point; it has to move with
+                // the width, or a wider window would leave it on an older point.
+                var followsLast = MouseHoverIndex >= _equalOfHorizental - 1;
+
                 SetProperty(ref _equalOfHorizental, value);
+
+                if (followsLast)
+                {
+                    AlwaysShowLastData();
+                }
+
+                // Dropping points changes what the hovered slot holds, so the label is rebuilt.
+                if (TrimVisibleItems(_equalOfHorizental))
+                {
+                    ShowSelectingData(MouseHoverIndex);
+                }
             }
         }
 
@@ -175,12 +207,38 @@
             }
         }
 
+        /// <summary>
+        /// SetScaleValue(30, 100) on a full window of 60 points drops the 30 oldest at once. An
+        /// equalHorizental below 1 keeps the current width, while equalVertical is still applied.
+        /// </summary>
         public void SetScaleValue(int equalHorizental, int equalVertical)
         {
             EqualOfHorizental = equalHorizental;
             EqualOfVertical = equalVertical;
         }
 
+        /// <summary>
+        /// Drops the oldest visible points until at most 'limit' remain. CacheHistory is not
+        /// touched. Returns true when at least one point was dropped.
+        /// </summary>
+        private bool TrimVisibleItems(int limit)
+        {
+            var trimmed = false;
+
+            if (LineChartItems == null)
+            {
+                return trimmed;
+            }
+
+            while (LineChartItems.Count > limit)
+            {
+                LineChartItems.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
 
         /// <summary>
         /// Strings in type 'SimpleLineChartData' based legend data.
@@ -196,13 +254,10 @@
             }
 
             // Add too many value will appeared "Stack overflow error."
-            if (LineChartItems.Count >= EqualOfHorizental)
-            {
-                // Drops the oldest point before appending, so with the default width of 60 the
-                // 61st point evicts the first and the window slides by one; each call removes at
-                // most one item.
-                LineChartItems.RemoveAt(0);
-            }
+            // Makes room before appending, so with the default width of 60 the 61st point evicts
+            // the first and the window slides by one; a list that is too long for the width is cut
+            // back to it in the same call.
+            TrimVisibleItems(EqualOfHorizental - 1);
 
             LineChartItems.Add(data);
 
@@ -224,41 +279,49 @@
         }
 
         /// <summary>
-        /// Indices at or past the current point count are ignored, leaving MouseHoverIndex and
-        /// MenuData unchanged.
+        /// Negative indices and indices at or past the current point count are ignored, leaving
+        /// MouseHoverIndex and MenuData unchanged.
         /// </summary>
         public void UserSelectIndex(int index = 0)
         {
-            if (LineChartItems == null)
+            // Storing an index without a point would affect every later AddData as well.
+            if (!HasPointAt(index))
             {
                 return;
             }
 
-            if (LineChartItems.Count > index)
-            {
-                MouseHoverIndex = index;
-                ShowSelectingData(index);
-            }
+            MouseHoverIndex = index;
+            ShowSelectingData(index);
         }
 
         /// <summary>
         /// With width 60 and only 10 points, index 59 is past the end, so ShowSelectingData falls
         /// back to item 9, the newest; once the window is full, slot 59 is the newest point anyway.
-        /// MenuData is not refreshed here but on the next AddData.
+        /// MenuData is not refreshed here but on the next AddData. A later change of
+        /// EqualOfHorizental moves the index to the new last slot, so the newest point stays
+        /// selected.
         /// </summary>
         public void AlwaysShowLastData()
         {
             MouseHoverIndex = EqualOfHorizental - 1;
+        }
+
+        /// <summary>
+        /// True when 'index' is a slot of the visible window that currently holds a point.
+        /// </summary>
+        private bool HasPointAt(int index)
+        {
+            return LineChartItems != null && index >= 0 && index < LineChartItems.Count;
         }
 
         // can be used to show power supply, temperature... etc.
         private void ShowSelectingData(int index = 0)
         {
-            // An index past the end shows the newest point instead; on an empty list Last() throws
-            // InvalidOperationException, which is logged and leaves MenuData empty.
+            // An index without a point, negative or past the end, shows the newest point instead;
+            // an empty list has nothing to show and leaves MenuData empty.
             try
             {
-                if (LineChartItems.Count > index)
+                if (HasPointAt(index))
                 {
                     var data = LineChartItems[index];
                     this.MenuData = GetDataString(data);
@@ -267,7 +330,7 @@
                 {
                     MenuData = "";
 
-                    var data = LineChartItems.Last();
+                    var data = LineChartItems.LastOrDefault();
                     if (data != null)
                     {
                         this.MenuData = GetDataString(data);
@@ -283,7 +346,8 @@
 
         /// <summary>
         /// Index into LineChartItems, not CacheHistory; it may exceed the item count, as
-        /// AlwaysShowLastData sets it.
+        /// AlwaysShowLastData sets it, or be negative when assigned directly. In both cases the
+        /// label shows the newest point.
         /// </summary>
         private int _mouseHoverIndex;
 
